Picking a user in the rights screen's search panel only swaps the selected user in. Their menu rights are not loaded. The grid keeps showing the rows of whoever was loaded before, next to the newly picked name, until someone presses refresh. That is misleading, because an administrator can easily read another user's rights as the selected user's.

Choosing a user should immediately clear the old rows and load that user's rights. The refresh action should keep working as it does today. A selected row without a user name should leave the grid empty rather than sending a request.

Today `SearchPanel_RowSearchedClicked` accepts a selection only when its identity matches `txtproductname.Name`. It casts the selected grid item to `MenuSC` and stores it in `mMenuSC`, which replaces the DataContext. It records the identity and moves focus back to the editor. It never touches `grid` and never asks the service for anything. The only other way rights are requested after construction is `DoRefresh`, which the CRUD control calls. So after a pick, the grid still holds whatever the completion handler last bound, usually the rows loaded at start-up. The header comment describes exactly this: picking replaces DataContext, and the refresh asks again.

`txtUser_Validate` already clears the grid while the editor value is changing. Its comment explains why: rows of the previous user must not be shown next to a new name. The search-panel path bypasses that intent, because a pick changes the user without typing. So the gap is specific to this control's job, not a general nicety.

The request logic I need already lives in `DoRefresh`. It sets `IsLoading`, removes and re-adds the completion handler so there is exactly one subscription, and calls `GetUserMenuRightsAsync` with `Company.Current.NFIRMNUMBER` and `mMenuSC.Username`. Rather than copy that into the selection handler, I move the body into a private method that takes the user name and returns true once the request is sent. `DoRefresh` then just passes `mMenuSC.Username` to it. The refresh behaves exactly as before, and the existing comments about the firm number and the early return stay attached to the lines they describe.

I deliberately do not reuse `FillMenuRightsCurrentUser`. It takes the firm number from `mMenuSC.NFIRMNUMBER` instead of `Company.Current`. While `lstusermenu` is null it also sends a fixed localized string instead of the user name. That first-load behaviour also decides which response fills the search list. A pick from the search panel is the same kind of request as a refresh, so it should go through the refresh path.

In the selection handler, after `mMenuSC` is set, I clear `grid.ItemsSource` right away. The stale rows disappear while the request is pending, which matches what typing in the editor already does. Then I request rights only when `mMenuSC` is not null and its `Username` is not blank. A null selected item casts to null without error. A blank name would only send a pointless request, so in both cases the grid simply stays empty. The CRUD refresh is unchanged: it still calls through `DoRefresh` and still uses `mMenuSC.Username`, with the same behaviour as today if that is null.

Take a selection of a row whose Username is "user01" while the start-up rows are showing. Under the present lines, DataContext becomes that row, the grid keeps the start-up rows, and no request goes out until refresh. Under the new lines, the grid is cleared and `IsLoading` turns true. `GetUserMenuRightsAsync(Company.Current.NFIRMNUMBER, "user01")` is sent, and the completion handler later binds slot 1 of the response. A row with an empty Username now clears the grid and sends nothing, where today it would leave the old rows visible.

Some edge cases need thought. By the time a user can be picked, `lstusermenu` is probably already filled by the first response, so the completion handler's "fill once" branch is not affected by these extra requests. If two users are picked in quick succession, two requests are in flight. The handler binds whichever response arrives last. The responses carry no user name to filter on, so that race also exists today with two refreshes and stays as it is. On a service error the handler shows the error and returns, leaving the grid empty rather than showing the previous user's rows. That is the safer outcome here. The header comment becomes incomplete, so I update it to say that a pick clears the grid and requests that user's rights at once. I also update the selection handler's comment, which currently says only `DoRefresh` uses the new Username.

A test should pin down three things. First, a pick with a non-blank Username clears the grid and issues exactly one request with that name and the company's firm number. Second, a pick with a blank or null selection clears the grid and issues none. Third, a refresh after a pick still requests the same name as before, with a single handler subscription, so each response is bound only once.

@@ -4,7 +4,8 @@
  * constructor wires the service and search-panel events, exports the menu tree, then requests
  * rights. The completion handler keeps the first response's user list for the search panel and
  * binds each response's rights rows to the grid. Picking a user in the search panel replaces
- * DataContext, and the CRUD refresh asks again for that user's name.
+ * DataContext, clears the grid and at once requests that user's rights; the CRUD refresh asks
+ * again for the same user's name.
  */
 using System;
 using System.Collections.Generic;
@@ -265,10 +266,20 @@
             // identity are ignored.
             if (e.Identity.ToString() == txtproductname.Name)
             {
-                // The selected row is taken as the new DataContext, and DoRefresh later uses its
-                // Username.
+                // The selected row is taken as the new DataContext, and its rights are requested
+                // straight away; DoRefresh later asks again for the same Username.
                 mMenuSC = (MenuSC)e.GridSelectedItem;
                 _SearchPanelIdentityMenuSC = e.Identity.ToString();
+
+                // Rows of the previously shown user are dropped at once so they never sit next to
+                // the newly picked name while the request is pending.
+                grid.ItemsSource = null;
+
+                // A selection without a user name leaves the grid empty and sends no request.
+                if (mMenuSC != null && !string.IsNullOrWhiteSpace(mMenuSC.Username))
+                {
+                    LoadUserMenuRights(mMenuSC.Username);
+                }
 
                 BaseControl.SetFocus(txtproductname);
             }
@@ -298,6 +309,16 @@
 
         bool DoRefresh()
         {
+            // The CRUD refresh asks again for the user currently held in mMenuSC.
+            return LoadUserMenuRights(mMenuSC.Username);
+        }
+
+        /// <summary>
+        /// Sends one rights request for the given user name; the rows are bound later by
+        /// _AdminSrvClient_GetUserMenuRightsCompleted.
+        /// </summary>
+        bool LoadUserMenuRights(string vUsername)
+        {
             IsLoading = true;
             // Removing before adding keeps exactly one subscription, because delegates to the same
             // method on the same instance compare equal.
@@ -305,7 +326,7 @@
             _AdminSrvClient.GetUserMenuRightsCompleted += new EventHandler<AdminRef.GetUserMenuRightsCompletedEventArgs>(_AdminSrvClient_GetUserMenuRightsCompleted);
 
             // The firm number comes from Company.Current, not from mMenuSC.
-            _AdminSrvClient.GetUserMenuRightsAsync(Company.Current.NFIRMNUMBER, mMenuSC.Username);
+            _AdminSrvClient.GetUserMenuRightsAsync(Company.Current.NFIRMNUMBER, vUsername);
 
 
             // Returns as soon as the request is sent; the grid updates later in the completion
